Tidying chip renders moves every stale render into the removed-files folder, but nothing brings one back. Say a mod is uninstalled, its render is tidied away, and the mod is then installed again. The picture the game used has to be found by hand among the time-stamped files and renamed before it can be put back. Add a way to return tidied renders to the game's chips folder, optionally only for chosen ids. For each id it should take the copy filed last, and it must never replace a render the game already has for that id.

Today `Tidy` takes the stale renders from `Find` and moves each one into `RemovedRoot(game)`. The new name is the render's own name plus a local-time stamp, for example chara_chips_12_20240102_030405.png. If that name is taken, a further `_2`, `_3` and so on is tried. It then drops the matching rows from the manifest. The move only goes one way. The file is intact, but the game no longer sees it under that name, so getting it back means renaming it by hand.

The filed name holds everything needed to reverse the move. After the "chara_chips_" prefix come the original id text, the date, the time and an optional counter, all separated by underscores. I add a public `Restore(GameInstall game, IEnumerable<int>? ids = null)`, next to `Tidy`, that returns a list of messages the way `Tidy` does. It takes a `GameInstall` rather than a `ModLibrary` because it needs no scan of mods. It only reads two folders. The optional id set lets a caller bring back one character's render without undoing a whole tidy. With no ids, every filed id is a candidate.

For parsing I split the part after the prefix on underscores and accept three or four pieces. The first piece must be an int id. The second and third pieces, joined, must parse as a long stamp, such as 20240102030405. A fourth piece, if there is one, must be an int counter, and it defaults to 1 when absent. I rank copies by the tuple (stamp, counter) rather than by the file name as a string. With a string comparison, a `_10` suffix would sort below `_9`, and the tuple avoids that. A file that does not fit this shape is skipped, just as `Find` skips names it cannot parse.

I keep the original id text for the restored name instead of reformatting the parsed int. `Find` reads chara_chips_007.png as id 7, and `Tidy` files it as chara_chips_007_<stamp>.png. Restoring it as chara_chips_007.png gives back exactly the name the game had. For the same reason, the check against the game's folder is done by id, not by file name. I collect the ids of the renders already there with the same parse `Find` uses. So a chara_chips_7.png already in place blocks the restore of a filed chara_chips_007 copy. Nothing is ever overwritten, and two files for one id never sit side by side.

Some examples. Suppose the removed folder holds chara_chips_12_20240102_030405.png and chara_chips_12_20240103_101010.png, and the chips folder has no render for 12. Today both files stay where they are. With the change, the second one, which has the larger stamp, becomes chara_chips_12.png. The message reads "chara_chips_12_20240103_101010.png -> chara_chips_12.png", and the older copy stays filed. Now take chara_chips_12_20240102_030405_9.png and chara_chips_12_20240102_030405_10.png. The tuples are (20240102030405, 9) and (20240102030405, 10), so the `_10` copy wins. If chara_chips_12.png already exists, the list comes back empty for 12.

Failures follow `Tidy`'s pattern. `IOException` and `UnauthorizedAccessException` on a move are swallowed, and that file is simply left out of the list. A missing removed folder, or no usable filed names, returns an empty list before anything is created. The chips folder is created only when there is something to put into it. Results are ordered by id, so the output is stable whatever order the file system enumerates in.

I leave the manifest alone. `Tidy` drops a row when it files a render, but the row's other fields are not kept anywhere, so they cannot be rebuilt here. Writing a guessed row would be worse than writing none. I also do not run `Find` inside `Restore`. If the id is still unaccounted for, the restored render is stale again, and the next `Tidy` files it away under a fresh stamp. That is consistent, and restoring is mainly meant for after the owning mod is back. `Find` and `Tidy` keep their behaviour. Only comments around them change: the class note, the `RemovedRoot` summary, and the stamp comment in `Tidy`, which now says that `Restore` reads the name back.

A test should pin down several things. Tidy then Restore round-trips a render to its original name. The latest copy wins, including the `_9` and `_10` ordering. An existing render for the id, even one padded differently, blocks the restore. The id filter leaves other ids filed. And a missing removed folder gives an empty list without creating the chips folder.

@@ -9,6 +9,7 @@
 // The chip renders the game loads from CharacterSelect\Chips\Addons, named
 // chara_chips_<id>.png after the form ids of the characters that shipped them.
 // A render whose id no character in the game is using is stale, and Tidy files it away.
+// Restore brings filed renders back, for instance once the mod that shipped them is installed again.
 public static class ChipRenders
 {
     private const string Manifest = "chips_generated.tsv";
@@ -16,7 +17,8 @@
     public static string Folder(GameInstall game) =>
         Path.Combine(game.Root, "CharacterSelect", "Chips", "Addons");
 
-    /// <summary>Where <see cref="Tidy"/> files away the <see cref="Find">stale</see> renders — next to ReplaceMods' removed files.</summary>
+    /// <summary>Where <see cref="Tidy"/> files away the <see cref="Find">stale</see> renders — next to ReplaceMods' removed files —
+    /// and where <see cref="Restore"/> takes them back from.</summary>
     public static string RemovedRoot(GameInstall game) => Path.Combine(ReplaceMods.RemovedRoot(game), "Chips");
 
     /// <summary>The chip renders in the game's folder that no character in the game accounts for.</summary>
@@ -90,6 +92,7 @@
         {
             string name = Path.GetFileNameWithoutExtension(render.File);
             // Local time is used for the stamp, e.g. chara_chips_12_20240102_030405.png.
+            // Restore reads the id, the stamp and any suffix back from this name.
             string target = Path.Combine(removed, $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
             // Both names take a fresh DateTime.Now, so a suffixed name may carry a later second
             // than the first try; the loop stops at the first name that does not exist yet.
@@ -124,6 +127,57 @@
             catch (UnauthorizedAccessException) { }
         }
         return moves;
+    }
+
+    /// <summary>
+    /// Puts renders that <see cref="Tidy"/> filed away back into the game's chips folder — for each
+    /// id the copy filed last, and only for ids the folder has no render for. When <paramref name="ids"/>
+    /// is given, only those ids are brought back. The manifest is left as it is.
+    /// </summary>
+    public static List<string> Restore(GameInstall game, IEnumerable<int>? ids = null)
+    {
+        var restored = new List<string>();
+        string removed = RemovedRoot(game);
+        if (!Directory.Exists(removed)) return restored;
+        HashSet<int>? wanted = ids is null ? null : new HashSet<int>(ids);
+
+        // Filed names read chara_chips_<id>_<yyyyMMdd>_<HHmmss>[_<n>]; the stamp, then the suffix,
+        // tells which copy of an id was filed last. The id text keeps its padding for the way back.
+        var latest = new Dictionary<int, (string Path, string Name, long Stamp, int N)>();
+        foreach (string path in Directory.EnumerateFiles(removed, "chara_chips_*.png"))
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(path)["chara_chips_".Length..].Split('_');
+            if (parts.Length is < 3 or > 4 || !int.TryParse(parts[0], out int id) ||
+                !long.TryParse(parts[1] + parts[2], out long stamp)) continue;
+            int n = 1;
+            if (parts.Length == 4 && !int.TryParse(parts[3], out n)) continue;
+            if (wanted is not null && !wanted.Contains(id)) continue;
+            if (!latest.TryGetValue(id, out var best) || (stamp, n).CompareTo((best.Stamp, best.N)) > 0)
+                latest[id] = (path, "chara_chips_" + parts[0], stamp, n);
+        }
+        if (latest.Count == 0) return restored;
+
+        string folder = Folder(game);
+        Directory.CreateDirectory(folder);
+        // An id the game's folder already has a render for is left alone, whatever its padding.
+        var present = new HashSet<int>();
+        foreach (string path in Directory.EnumerateFiles(folder, "chara_chips_*.png"))
+            if (int.TryParse(Path.GetFileNameWithoutExtension(path)["chara_chips_".Length..], out int id))
+                present.Add(id);
+
+        foreach (var (id, filed) in latest.OrderBy(p => p.Key))
+        {
+            if (present.Contains(id)) continue;
+            string target = Path.Combine(folder, filed.Name + ".png");
+            try
+            {
+                File.Move(filed.Path, target);
+                restored.Add($"{Path.GetFileName(filed.Path)} -> {Path.GetFileName(target)}");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return restored;
     }
 
     /// <summary>
